When Start is pressed in the start dialog, some settings are written onto the dialog's working copy of the device before all the checks have run. If a later check fails, the copy is left half-changed. That happens with a stop time in the past, a stop time before the delayed start, too many stop readings, or a "No" to the fill-memory warning. Opening Properties or pressing Start again then works from those leftovers. The dialog should copy nothing onto the device unless every check passes. Accepted presses must produce exactly the settings they do today, and the messages must keep their order.

The Start handler mixes checks and writes in one long sequence. It checks the connection first and records the delay choice. It then validates the delayed start time, and if it passes it immediately sets templateDevice.StartDate from the truncated start time. Without any further checks it sets IsPushbuttonEnabled and resets StopDate to DateTimeExtensions.MinValueUTC and StopReading to 0. Only after those writes does it reach the timed-stop and stop-by-readings branches. Those branches hold four ways to bail out: the stop-after-start and stop-too-early messages, the fill-memory confirmation, and the readings-too-high message. Every one of those early returns leaves the clone carrying whatever was already written.

This matters because templateDevice is the dialog's DataContext and the object the rest of the dialog keeps using. If the press is rejected and the user then opens Properties, btnProperties_Click hands templateDevice to the properties dialog. The stop date and stop reading it shows are the reset values, not what the logger had. The batch start path also reads startDialog.DataContext as a Device once the dialog returns. A StartDate left from an earlier rejected delayed press probably survives into that device even if the user later switches to immediate start, because StartDate is only ever written in the delay path and never cleared.

Here is a concrete case. Suppose it is 10:00, delayed start is chosen for 10:30, stop by readings is selected with 5000 in the box, and the logger's MaxReadings is 4000. Today the handler passes the two-minute and maximum-delay checks and writes StartDate as 10:30 with Local kind. It writes IsPushbuttonEnabled as false, because rbStartManual is not checked. If the features allow, it sets StopDate to MinValueUTC and StopReading to 0. Only then does it show StopReadingTooHighMessage and return. After the change the same press shows the same message, and the clone's StartDate, IsPushbuttonEnabled, StopDate and StopReading are exactly what they were before the press.

A second case: immediate start, timed stop at 09:50, and it is 10:00. Today StopDate and StopReading are reset before the handler finds that 09:50 is not later than now and shows StopDateTooEarly. The same happens when the user answers "No" to ConfirmStartFillMemory. In both cases the change leaves the clone untouched.

The fix I want is to let btnStart_Click run every check it already has, in the same order, and write nothing until the last check has passed. All writes then happen together just before the existing manual-delay, reading-rate, wrap and MiWi steps, which already sit after the last return. Those later steps need no change, since nothing can reject the press once they are reached.

I considered pulling validation into its own method and the writes into another. That would mean restating every condition and re-deriving the start date in two places for little gain. I also considered cloning templateDevice before the checks and swapping it back on failure. Clone exists and is used already. But restoring would mean resetting DataContext, which re-reads every binding and would need cbWrap_Click rerun just as btnProperties_Click does. It also treats the symptom instead of the order of operations. Simply moving the writes below the checks is smaller and easier to trust.

Concretely, the delayed-start block keeps computing the truncated startDate, because secondsUntilStart depends on it, but it stops writing StartDate. The pushbutton and reset block moves out of the middle of the handler entirely. The timed-stop branch keeps its stop-after-start check, its too-early check and the fill-memory confirmation, but no longer writes StopDate or StopReading. The readings branch keeps the MaxReadings check and drops its two writes.

The new write section repeats the old writes in the old order. If _isDelay, it truncates dtDelayStart's value again and stores it as a Local DateTime. It sets IsPushbuttonEnabled under HasPushButtonStart. It resets StopDate under HasStopDate and StopReading under CanStopOnReading. Then it writes the stop date for timed stop, or the stop reading plus a MinValueUTC stop date for stop-by-readings.

The old timed branch also set StopReading to 0 under CanStopOnReading right after writing the stop date. The reset just above does exactly that under the same condition, so I drop the repeat; the result is identical. The readings branch wrote StopDate = MinValueUTC without testing HasStopDate, and I keep it that way so nothing about what gets written changes.

Re-reading the controls in the write section is safe. Everything between the checks and the writes runs synchronously on the UI thread, except for the modal message boxes, and the writes come after the last of those. dtDelayStart and dtTimedStop therefore hold the values that were just validated. Truncating the start value twice, once for the check and once for the write, gives the same DateTime. Local variable names do not clash: the new startDate and stopDate live in their own sibling blocks, and the old stopDate declaration in the timed branch goes away with its write.

Some behaviour deliberately stays put. _isDelay is still assigned before validation, and the comments on the assignment and the IsDelay property promise exactly that. The batch caller passes IsDelay on alongside the device, so I do not touch that contract. The messages, their order, the fill-memory question and DialogResult = true at the end are all unchanged, as are the MiWi update interval and the reading-rate assignment. An accepted press therefore yields the same device settings as today.

The comments need to follow. The file header says the handler copies the choices onto the clone, and it should say this happens only once every check passes. The templateDevice field comment says the clone "receives every setting", which now needs the same qualifier. The btnStart_Click method gets a short summary stating the all-or-nothing rule. The reset comment moves with the reset lines, and its wording about manual stop leaving both values reset is still true. Short notes where the writes used to be, and where they now happen, stop a future edit from slipping a write back into the middle.

One subtlety is the logTimer, which keeps ticking while a message box is open because DispatcherTimer runs in the nested dispatcher loop. Its tick goes through CalculateLogTime, which probably writes the pushbutton flag on its own. So I describe the guarantee as "a rejected press copies nothing", not "the clone is frozen". That is what the handler itself can promise.

A test should pin down that after each rejecting path the clone's StartDate, IsPushbuttonEnabled, StopDate and StopReading equal their values before the press. The paths are stop before delayed start, delayed start under two minutes, delay beyond MaxStartDelayInterval, stop time in the past, "No" to the fill-memory question, and a readings count above MaxReadings. A second set should confirm that accepted presses produce the same values as before. Those are: delayed start with timed stop, giving a Local StartDate and Local StopDate and StopReading 0; immediate start with readings stop, giving StopReading equal to the box and StopDate MinValueUTC; and manual stop, leaving both reset.

@@ -4,8 +4,8 @@
  * reading-rate list and seeds the date boxes. Radio-button, combo and reading-count handlers all
  * lead to CalculateLogTime, which recomputes the expected log duration and caps the timed-stop
  * picker; while timed stop is checked, a one-second timer keeps that figure current.
- * btnStart_Click validates the choices, copies them onto the clone and sets DialogResult, and
- * IsDelay and WriteSettings expose two of the choices afterward.
+ * btnStart_Click validates the choices and, only once every check has passed, copies them onto
+ * the clone and sets DialogResult; IsDelay and WriteSettings expose two of the choices afterward.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,8 +35,8 @@
         /// </summary>
         private Device[] currentDevices;
         /// <summary>
-        /// Clone that is bound as DataContext and receives every setting; it is replaced when the
-        /// properties dialog is accepted.
+        /// Clone that is bound as DataContext and receives every setting once a Start press has
+        /// passed all of its checks; it is replaced when the properties dialog is accepted.
         /// </summary>
         private Device templateDevice;
         /// <summary>
@@ -148,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check first and copies the choices onto templateDevice only after the last
+        /// one has passed, so a rejected press copies nothing onto the clone.
+        /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
             // Connection is checked on the original device before any setting is copied.
@@ -191,29 +195,10 @@
                     MessageBox.Show(string.Format(Properties.StartDialogRes.StartDateDayLimitFormat, Math.Floor(templateDevice.Features.MaxStartDelayInterval / 86400)), Properties.Resources.DateOutOfRange);
                     return;
                 }
-
-                // The ticks are rewrapped with Local kind so the device receives an explicitly
-                // local time.
-                templateDevice.StartDate = new DateTime(startDate.Ticks, DateTimeKind.Local);
-            }
-
-            // Configure the start button state.
-            if (templateDevice.Features.HasPushButtonStart) { templateDevice.IsPushbuttonEnabled = rbStartManual.IsChecked.GetValueOrDefault(); }
-
-            // Set the stop date.
-            if (templateDevice.Features.HasStopDate)
-            {
-                // Stop date and stop reading are first reset to their empty values, so only the
-                // chosen stop mode sets one of them; manual stop leaves both reset.
-                templateDevice.StopDate = DateTimeExtensions.MinValueUTC;
-            }
-
-            if (templateDevice.Features.CanStopOnReading)
-            {
-                templateDevice.StopReading = 0;
-            }
-
-
+            }
+
+            // Nothing has been written to templateDevice yet; the stop checks below may still
+            // reject the press, and the choices are copied only after them.
             if (rbStopTimed.IsChecked == true)
             {
                 if (_isDelay)
@@ -245,23 +230,49 @@
                     if (cbWrapEnabled.IsChecked != true && MessageBox.Show(Properties.StartDialogRes.ConfirmStartFillMemory, Properties.StartDialogRes.DeviceWillFillMemory, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
                         return;
                 }
-
+            }
+            else if (rbStopReadings.IsChecked == true)
+            {
+                // An empty count is taken as 0; a count above MaxReadings is rejected.
+                if (txtStopReadings.Value.GetValueOrDefault() > templateDevice.MaxReadings)
+                {
+                    MessageBox.Show(Properties.StartDialogRes.StopReadingTooHighMessage, Properties.StartDialogRes.StopReadingTooHighTitle);
+                    return;
+                }
+            }
+
+            // Every check has passed, so the choices are now copied onto templateDevice in one
+            // go; a press rejected above copies nothing onto the clone.
+            if (_isDelay)
+            {
+                // The ticks are rewrapped with Local kind so the device receives an explicitly
+                // local time.
+                var startDate = dtDelayStart.Value.GetValueOrDefault().TruncateMilliseconds();
+                templateDevice.StartDate = new DateTime(startDate.Ticks, DateTimeKind.Local);
+            }
+
+            // Configure the start button state.
+            if (templateDevice.Features.HasPushButtonStart) { templateDevice.IsPushbuttonEnabled = rbStartManual.IsChecked.GetValueOrDefault(); }
+
+            // Stop date and stop reading are first reset to their empty values, so only the
+            // chosen stop mode sets one of them; manual stop leaves both reset.
+            if (templateDevice.Features.HasStopDate)
+            {
+                templateDevice.StopDate = DateTimeExtensions.MinValueUTC;
+            }
+
+            if (templateDevice.Features.CanStopOnReading)
+            {
+                templateDevice.StopReading = 0;
+            }
+
+            if (rbStopTimed.IsChecked == true)
+            {
                 var stopDate = dtTimedStop.Value.GetValueOrDefault();
                 templateDevice.StopDate = new DateTime(stopDate.Ticks, DateTimeKind.Local);
-                if (templateDevice.Features.CanStopOnReading)
-                {
-                    templateDevice.StopReading = 0;
-                }
             }
             else if (rbStopReadings.IsChecked == true)
             {
-                // An empty count is taken as 0; a count above MaxReadings is rejected.
-                if (txtStopReadings.Value.GetValueOrDefault() > templateDevice.MaxReadings)
-                {
-                    MessageBox.Show(Properties.StartDialogRes.StopReadingTooHighMessage, Properties.StartDialogRes.StopReadingTooHighTitle);
-                    return;
-                }
-
                 templateDevice.StopReading = txtStopReadings.Value.GetValueOrDefault();
                 templateDevice.StopDate = DateTimeExtensions.MinValueUTC;
             }
